The folder selection that the save methods work from does not always match what the user last confirmed. When the Redemption folder dialog is shown a second time, its checked folders are appended to the earlier ones. A folder the user has since unchecked therefore still counts as selected, and IDs appear twice. The WPF picker has the opposite problem: it takes over the selection and the "backup new folders" choice even when the user cancels. Each confirmed dialog should fully replace the selection, and a cancelled or failed dialog should leave it untouched.

The helper keeps one list, selectedEntryIds, between the dialogs and the save methods. SaveIgnoredFolderList reads it to decide which collected folders are kept and which are written as ignored paths. SaveKnownFolders passes it to the database as the known folders of the store. So this list must hold exactly the folders the user confirmed in the most recent dialog that ended with OK, and nothing else.

DisplayFolderList does not do that. When foldersDialog.Display() returns true, it iterates foldersDialog.SelectedEntryIds and calls selectedEntryIds.Add for every ID. The list is never cleared first. The summary even states this: the checked IDs are "appended to selectedEntryIds without clearing it first". The null check inside that loop adds nothing, because the field starts as an empty list and nothing in the method sets it to null.

Take collected folders A, B and C under root R. The user opens the dialog, leaves everything checked and presses OK. Then selectedEntryIds is R, A, B, C. The caller shows the dialog again, the user unchecks B and presses OK. Under the present lines the list becomes R, A, B, C, R, A, C. SaveIgnoredFolderList finds B through IndexOf, treats it as selected and removes its path from the filter instead of adding it. SaveKnownFolders hands the database a list with R, A and C twice and B once, even though the user dropped B. Under the new lines the second OK leaves exactly R, A, C. B is then recorded as ignored, and the database receives three distinct IDs.

ShowPickFolder has the opposite defect. After window.ShowDialog() it assigns selectedEntryIds = window.FilterResults() and copies window.BackupNewFolders, whatever the dialog result was. A user who opens the picker, toggles a few folders and then cancels still has those unconfirmed changes in the selection. The backup flag can be flipped too. If a caller later saves, for instance because an earlier Redemption dialog had been confirmed, the cancelled state is what gets stored. Suppose the list is R, A, B, C from the Redemption dialog and the user opens the picker, unchecks C and cancels. Under the present code the selection becomes whatever FilterResults reports for the abandoned window. Under the new code it stays R, A, B, C, and BackupNewFolders keeps its value.

The wanted rule is simple. A confirmed dialog replaces the selection completely. A cancelled dialog, a cancelled BeforeDisplay, and an exception all leave it as it was. ShowPickFolder already replaces the list. The Redemption path already returns early on cancel. So each method has half the rule, and I need to add the missing half to each.

In DisplayFolderList I collect the checked IDs into a local list and assign it to selectedEntryIds only after the whole COM collection has been read. Clearing the field first and then filling it would also replace the old selection, but an exception partway through enumerating foldersDialog.SelectedEntryIds would then leave a half-filled list behind. The catch block returns Cancel, so the caller would think nothing changed while the save methods see a truncated selection. Building the list locally means a failure keeps the earlier selection intact, which is what the Cancel result tells the caller. I also skip IDs that already sit in the local list. The dialog should not report a folder twice, but one Contains check per ID is cheap. It also guarantees SaveKnownFolders never writes a duplicate, and that each ID appears in the list only once.

In ShowPickFolder I keep the result of ShowDialog in a local. Only when it is true do I read FilterResults and the window's BackupNewFolders and copy them over. I assign dialogResult after that block. This also fixes a smaller mismatch: today dialogResult is set before FilterResults runs, so an exception in FilterResults makes the method return the window's result from the catch path. The summary says it returns false on any exception. With the new order that statement holds. The local for the window's backup choice must not be called backupNewFolders, because that is already a parameter. I use chosenBackupNewFolders. If FilterResults returns null, I substitute an empty list. The field comment promises that the save methods can always read Count, and a replacing assignment is the one place where that promise could break.

Some behaviour stays as it is. A first display confirmed with OK gives the same list as today, apart from the theoretical duplicates, because the field starts empty. noStoreLoaded and a cancelling BeforeDisplay handler still return Cancel before the dialog opens. If the user unchecks everything and presses OK, the selection is now empty even after an earlier confirmed run. SaveIgnoredFolderList then takes its empty-selection branch and, when the profile has filters, deletes the store's filter and sets RemovePst. That is the right outcome for "the user confirmed nothing", and today it already happens when that is the first run. The window's return value from ShowPickFolder is unchanged for a normal OK or cancel.

Several comments describe the old append behaviour and would become false. The file header says the dialogs "fill" selectedEntryIds. The field comment says results "are appended to it or replace it". The DisplayFolderList summary describes appending without clearing. The ShowPickFolder summary says its result "replaces selectedEntryIds instead of being appended" and does not mention cancel. I rewrite all four to state the single rule: confirmed results replace the selection, and cancelled or failed dialogs leave it and BackupNewFolders alone.

Probably no caller depends on accumulating across several Redemption dialogs. Accumulation also means an unchecked folder can never be unselected, which can hardly be intended. Callers of ShowPickFolder that only save after a true result see no difference. Callers that save after a cancel now save the previous confirmed state instead of the abandoned one.

A test should pin down three things. First, two confirmed DisplayFolderList runs with R, A, B, C and then R, A, C leave exactly R, A, C, and SaveIgnoredFolderList then adds B's path. Second, a cancelled second run leaves the first run's list untouched. Third, a cancelled ShowPickFolder changes neither selectedEntryIds nor BackupNewFolders, while a confirmed one replaces both. A further case can check that an exception while reading the Redemption selection returns Cancel and leaves the earlier selection unchanged.

@@ -2,8 +2,9 @@
  * Builds and saves a per-profile, per-store filter that records which mail folders to leave out.
  * Initialize must run first. It opens the store, loads the saved filter or builds a default one,
  * walks the folder tree depth-first into collectedEntryIds, and preselects every folder not
- * ignored in a Redemption folder dialog. DisplayFolderList or ShowPickFolder then fill
- * selectedEntryIds. SaveIgnoredFolderList turns that selection back into ignored paths, and
+ * ignored in a Redemption folder dialog. DisplayFolderList or ShowPickFolder then replace
+ * selectedEntryIds with the folders the user confirmed; a cancelled dialog leaves it as it was.
+ * SaveIgnoredFolderList turns that selection back into ignored paths, and
  * SaveKnownFolders records it in the database. Dispose releases the COM objects kept between these
  * calls.
  */
@@ -43,8 +44,9 @@
         /// </summary>
         private List<string> collectedEntryIds;
         /// <summary>
-        /// Starts empty, so the save methods can read Count even when no dialog ran. Dialog results
-        /// are appended to it or replace it.
+        /// Starts empty, so the save methods can read Count even when no dialog ran. Each dialog
+        /// confirmed with OK replaces it with that dialog's checked folders, so it always holds the
+        /// latest confirmed choice and is never null. Cancelled or failed dialogs leave it unchanged.
         /// </summary>
         private List<string> selectedEntryIds = new List<string>();
         private Redemption.RDOSelectFoldersDialog foldersDialog;
@@ -94,8 +96,10 @@
 
         /// <summary>
         /// Shows the WPF picker instead of the Redemption dialog. It needs Initialize to have
-        /// loaded the store, because it reads store.EntryID. Its result replaces selectedEntryIds
-        /// instead of being appended. On any exception it logs and returns false.
+        /// loaded the store, because it reads store.EntryID. Only when the window returns true do its
+        /// results replace selectedEntryIds and its backup choice replace BackupNewFolders; a
+        /// cancelled or closed window changes neither. On any exception it logs and returns false,
+        /// and the earlier selection stays.
         /// </summary>
         public bool? ShowPickFolder(string storePath, List<string> ignoredFolders, Form ownerForm, Icon icon, bool backupNewFolders)
         {
@@ -107,9 +111,17 @@
                 // Setting the WinForms form's handle as owner keeps the modal WPF window above
                 // that form.
                 var wih = new WindowInteropHelper(window) { Owner = ownerForm.Handle };
-                dialogResult = window.ShowDialog();
-                selectedEntryIds = window.FilterResults();
-                this.BackupNewFolders = window.BackupNewFolders;
+                var windowResult = window.ShowDialog();
+                if (windowResult == true)
+                {
+                    // The results are read before anything is assigned, so a failure here keeps
+                    // the previous selection and backup choice and the method returns false.
+                    var results = window.FilterResults();
+                    var chosenBackupNewFolders = window.BackupNewFolders;
+                    selectedEntryIds = results ?? new List<string>();
+                    this.BackupNewFolders = chosenBackupNewFolders;
+                }
+                dialogResult = windowResult;
             }
             catch (Exception ex)
             {
@@ -203,8 +215,9 @@
 
         /// <summary>
         /// Returns Cancel when no store loaded, when a BeforeDisplay handler cancels, when the user
-        /// cancels, or on an exception. On OK the checked IDs are appended to selectedEntryIds
-        /// without clearing it first.
+        /// cancels, or on an exception. On OK the checked IDs replace selectedEntryIds, each listed
+        /// once, so a second display does not keep folders the user has since unchecked. Cancel and
+        /// exceptions leave the earlier selection untouched.
         /// </summary>
         public DialogResult DisplayFolderList()
         {
@@ -230,14 +243,17 @@
                 var result = foldersDialog.Display();
                 if (result)
                 {
+                    // The checked IDs are gathered first and assigned only once all of them were
+                    // read, so a failure while reading keeps the previous selection intact.
+                    var confirmedEntryIds = new List<string>();
                     foreach (string folderId in foldersDialog.SelectedEntryIds)
                     {
-                        if (selectedEntryIds == null)
-                        {
-                            selectedEntryIds = new List<string>();
-                        }
-                        selectedEntryIds.Add(folderId);
-                    }
+                        if (!confirmedEntryIds.Contains(folderId))
+                        {
+                            confirmedEntryIds.Add(folderId);
+                        }
+                    }
+                    selectedEntryIds = confirmedEntryIds;
                     return DialogResult.OK;
                 }
                 return DialogResult.Cancel;
